The settings record the unit for processing norms only as a number: hours, minutes or seconds. Any calculation needing hours must decode it itself. Let the settings object convert a norm to hours for the chosen unit, treating an unknown unit as hours, so calculations agree.

UnitTO is a plain int, and its meaning exists only in the comment above it: 0 is hours, 1 is minutes, 2 is seconds. Nothing beside the property turns that number into a factor, so code that needs hours has to know both the numbering and the divisor. The program keeps one shared instance in FormMain.Settings, so a conversion offered by this class is within reach of any calculation. Existing calculations probably carry their own branches on UnitTO; moving them over is separate work and still has to be checked.

I want the factors right next to the property whose comment defines the numbering, as a small private table indexed by UnitTO: 1, 60, 3600. A switch inside the conversion would work too, but it would repeat the numbering far from its description. The conversion itself is a method, NormToHours, rather than a readable property, because it needs the norm as an argument and because a derived public property could end up among the saved settings. It takes and returns double, so int and float norms can be passed without a cast, and dividing by an int factor keeps the fraction.

The awkward case is a unit outside the table. UnitTO accepts any int, and the settings copied from st just above the new method are assigned with no range check, so UnitTO probably arrives the same way. Indexing blindly would throw in the middle of a calculation. I return the norm unchanged instead, which reads an unknown unit as hours, the same as unit 0. The price is that a bad value stays quiet, so the method's comment has to say so.

Today a norm of 90 with UnitTO equal to 1 is just 90 and a number to interpret. With the method it gives 1.5, and 5400 with UnitTO equal to 2 gives 1.5 as well. A test should pin those two, 90 staying 90 for unit 0, and 90 staying 90 for units 3 and -1, which cover both ends of the bounds check.

@@ -139,6 +139,11 @@
         /// Номер единицы норм переработки. 0 - часы, 1 - минуты, 2 - секунды.
         /// </summary>
         public int UnitTO { get; set; }
+
+        /// <summary>
+        /// Количество единиц норм переработки в одном часе. Индекс - значение UnitTO.
+        /// </summary>
+        private static readonly int[] UnitsInHour = { 1, 60, 3600 };
 
         /// <summary>
         /// Идентификатор операции расчета стоимости для распределения ФОТ.
@@ -295,5 +300,18 @@
             this.SpecSource = st.SpecSource;
             this.AutoSN = st.AutoSN;
         }
+
+        /// <summary>
+        /// Переводим норму переработки из выбранной единицы (UnitTO) в часы.
+        /// Неизвестная единица считается часами.
+        /// </summary>
+        /// <param name="norm">Норма в единицах, заданных в UnitTO.</param>
+        /// <returns>Норма в часах.</returns>
+        public double NormToHours(double norm)
+        {
+            if (UnitTO < 0 || UnitTO >= UnitsInHour.Length) return norm;
+
+            return norm / UnitsInHour[UnitTO];
+        }
     }
 }
